Chorus Fruit's pickup line promises a blink "away from incoming hits", but the destination is any node 8 to 18 units from the holder, picked at random. A blink can land closer to the attacker than where the holder stood, and the holder pays the cripple anyway. A flying holder can never blink at all, because only the ground graph is searched. Blinks should move the holder away from whoever hit them whenever a node in range allows it. Flying holders should blink through the air graph. The item description should say where the blink goes.

Today `TryBlink` checks the per-body cooldown, rolls the stacked chance, and then takes `SceneInfo.instance.groundNodes`. It returns false when there is no graph or when `body.isFlying` is set. It asks the graph for nodes between 8 and 18 units from `body.footPosition` that the body's hull can use, and teleports to one chosen with `Random.Range`. The attacker never enters the decision. `TakeDamageProcess` requires `di.attacker` to be present and different from the holder, but it only passes the body and the stack count.

That is the gap between what the item says and what it does. The pickup token reads "Blink away from incoming hits", yet with a uniform pick over a ring around the holder, roughly half of the candidates lie on the attacker's side. Take a holder standing at the origin and an attacker at (10, 0, 0). A node at (12, 0, 0) is 12 units from the holder, so it is inside the ring. It is only 2 units from the attacker, and the current code can pick it. The holder ends up next to the attacker and crippled for three seconds, which is worse than taking the hit. A node at (-10, 0, 0) is 20 units from the attacker and is exactly where a "blink away" should go, but it has the same odds as the bad one.

The flying exclusion is a leftover of the same design. Only ground nodes were ever searched, so a flyer was turned away rather than dropped onto the floor. The scene also carries an air node graph, and `SceneInfo` exposes it next to `groundNodes`. Choosing the graph by `body.isFlying` fixes that without any special path. The same hull mask, range and teleport apply.

For the direction I considered weighting candidates by how far they are from the attacker, or scoring them by angle. Both are more tuning than the item needs, and both make the outcome harder to reason about. I keep it simple and keep some randomness. I take every candidate whose position is farther from the attacker than the holder's foot position is now, and pick one at random. Comparing squared magnitudes is enough because only the ordering matters. In the example above, the holder's current squared distance to the attacker is 100. The node at (12, 0, 0) scores 4 and is dropped. The node at (-10, 0, 0) scores 400 and stays.

When no candidate is farther, the holder has its back to a wall or the attacker is behind it at range, and I need a fallback. Falling back to the old uniform pick would reintroduce the exact problem in the case where it matters most. Refusing to blink would make the item silently fail more often. I fall back to the single node farthest from the attacker. That gains as much distance as the area allows, or loses the least.

The attacker position comes from the attacker's `CharacterBody` when it has one, using `corePosition`. Otherwise it comes from the attacker's transform. `di.attacker` is already known to be non-null at that point because the filter in `TakeDamageProcess` requires it, so the helper can use it without another check. I compute the position in `TakeDamageProcess` and pass it into `TryBlink` as a third parameter. Both methods are private, so nothing outside depends on the signature. The holder's position I compare against is `body.footPosition`, the same point the node search is centred on, so "farther than now" and the ring share one origin.

Node positions come from `GetNodePosition`, which reports whether it succeeded. The current code ignores that result, and `dest` would be whatever the out parameter left behind. The new picker skips nodes whose position cannot be read. If none can be read, it reports failure and `TryBlink` returns false before the cooldown is written. That keeps the existing rule in the comment below: the cooldown starts only on an actual blink. The picker needs the node index type in its signature, so the file needs `RoR2.Navigation` imported.

The 8 and 18 literals become named constants next to `Chance` and `CrippleDuration`. The ring is now part of the item's contract together with the direction rule, and the header comment reasons about those bounds. The values stay 8 and 18, so the ring itself does not move.

Several comments become false and have to change with the code. The file header says the holder goes to "a random ground node 8 to 18 units away". The class comment says "The blink target is a random ground node nearby". The comment above the graph lookup explains that flying bodies are skipped. The description token says the holder blinks "to a random spot nearby". I reword that token to say the blink carries the holder away from the attacker. The pickup token already promises that, so it stays as it is. I leave the "(+25% per stack)" wording in the description alone, because the chance formula is outside this task.

Edge cases. A melee attacker standing almost on top of the holder makes nearly every node in the ring count as farther, so behaviour is close to today's random pick, which is fine. A distant ranged attacker cuts the ring roughly in half, and only the far side is used. An attacker directly above or below the holder still works, because the comparison is in three dimensions. For a flyer the search is centred on `footPosition` like before. Air nodes are spread through open space, so the ring contains nodes at various heights, and the same farther-than-now rule applies. If the air graph is absent in a scene, the `!graph` check returns false just as a missing ground graph does now.

Nothing about when a blink is attempted changes. The damage filter is the same: server only, not rejected, positive damage, real attacker that is not the holder, and not a DoT. The cooldown check, the stacked roll, the count in `blinksThisRun`, the two poofs, the sound and the cripple buff are all untouched. A ground holder that found nodes before still finds the same set and still blinks. The only difference is which of those nodes it lands on. That matters for the existing tests that give the item to a mob, let an enderman hit it, and count `blinksThisRun`. Those counts should hold, because the fallback guarantees a destination whenever the old code had one.

For tests I would pin down the direction. Give a ground mob many stacks so the roll almost always passes, and record its distance to the attacking mob before the hit. After a blink is counted, assert that the distance grew, or at least that it did not shrink when open ground exists behind the holder. A second case should give the item to a flying mob and check that `blinksThisRun` can now rise. Before this change it could not, since every flying holder returned false before any node search.

The pieces fit into a few spots in the file. I add the import, fix the two descriptive comments, and add the range constants. I reword the description token. I pass the attacker position from the hook. I add the two helpers, one for the attacker position and one for picking the destination, just ahead of `TryBlink`. I rework the graph selection and the destination pick inside `TryBlink`.

@@ -1,13 +1,16 @@
 /*
  * Gives a lunar item that, on the server, can cancel an incoming hit by teleporting the holder to
- * a random ground node 8 to 18 units away, then crippling them. Init builds the materials, pickup
+ * a node 8 to 18 units away (ground nodes, or air nodes for flying holders), preferring nodes that
+ * leave it farther from the attacker, then crippling them. Init builds the materials, pickup
  * model, icon and text, hooks damage processing and clears per-run state at each run start. The
- * damage hook filters hits and calls TryBlink, which checks a per-body cooldown, rolls a
- * stack-scaled chance and looks up nodes before moving the body. A true result marks the hit
- * rejected before the original damage code runs.
+ * damage hook filters hits, works out where the attacker stands and calls TryBlink, which checks
+ * a per-body cooldown, rolls a stack-scaled chance, looks up nodes and picks one away from the
+ * attacker before moving the body. A true result marks the hit rejected before the original
+ * damage code runs.
  */
 using R2API;
 using RoR2;
+using RoR2.Navigation;
 using System.Collections.Generic;
 using TheEndMod.Mobs;
 using UnityEngine;
@@ -16,7 +19,8 @@
 namespace TheEndMod.Items
 {
     // On-hit blink that negates the damage but leaves the holder crippled.
-    // The blink target is a random ground node nearby.
+    // The blink target is a nearby node that takes the holder away from the attacker when one
+    // exists, otherwise the nearby node farthest from the attacker.
     internal static class ChorusFruit
     {
         public const string Name = "ChorusFruit";
@@ -25,6 +29,12 @@
         /// </summary>
         public const float Chance = 0.25f;
         public const float CrippleDuration = 3f;
+        /// <summary>
+        /// Inner and outer radius of the ring around the holder's feet that blink targets are
+        /// searched in.
+        /// </summary>
+        public const float MinBlinkDistance = 8f;
+        public const float MaxBlinkDistance = 18f;
 
         // Diminishing chance per stack: 1-(1-p)^stack (25/44/58/68%).
         public const float InternalCooldown = 0.75f;
@@ -71,7 +81,7 @@
                 new[] { ItemTag.Utility }, Icon(), pickup);
             EndItems.Tokens(Name, "Chorus Fruit",
                 "Blink away from incoming hits... <color=#FF7F7F>but every blink leaves you crippled.</color>",
-                "<style=cIsUtility>25%</style> <style=cStack>(+25% per stack)</style> chance to <style=cIsUtility>blink</style> to a random spot nearby when hit, <style=cIsUtility>negating the damage</style>. Every blink leaves you <style=cIsHealth>Crippled</style> for <style=cIsHealth>3</style> seconds.",
+                "<style=cIsUtility>25%</style> <style=cStack>(+25% per stack)</style> chance to <style=cIsUtility>blink</style> to a nearby spot away from the attacker when hit, <style=cIsUtility>negating the damage</style>. Every blink leaves you <style=cIsHealth>Crippled</style> for <style=cIsHealth>3</style> seconds.",
                 "<style=cMono>// Taste test, day 3 //</style>\n\nBit into it. Was somewhere else. Bit again. Somewhere else again, upside down this time, and nowhere near my pack.\n\nCan't stop eating them. Can't stop being somewhere else.");
 
             // Both hooks are registered once here, so Init must run only once.
@@ -95,26 +105,63 @@
                 int n = self.body.inventory.GetItemCountEffective(itemDef);
                 // Setting rejected before calling orig lets the original damage code treat the hit
                 // as blocked.
-                if (n > 0 && TryBlink(self.body, n)) di.rejected = true;
+                if (n > 0 && TryBlink(self.body, n, AttackerPosition(di.attacker))) di.rejected = true;
             }
             orig(self, di);
         }
 
-        private static bool TryBlink(CharacterBody body, int n)
+        // Where the hit came from: the attacker's body centre when it has a body, otherwise its
+        // transform. The caller has already checked that the attacker exists.
+        private static Vector3 AttackerPosition(GameObject attacker)
+        {
+            var attackerBody = attacker.GetComponent<CharacterBody>();
+            return attackerBody ? attackerBody.corePosition : attacker.transform.position;
+        }
+
+        // Picks a random node that ends up farther from the threat than the body stands now. When
+        // no node in range does (the body is backed into a corner), the node farthest from the
+        // threat is used instead, so the blink still gains as much distance as the area allows.
+        // Returns false only when no node position could be read at all.
+        private static bool PickDestination(NodeGraph graph, List<NodeGraph.NodeIndex> nodes,
+            Vector3 from, Vector3 threat, out Vector3 dest)
+        {
+            float current = (from - threat).sqrMagnitude;
+            var away = new List<Vector3>();
+            dest = Vector3.zero;
+            float farthestDist = -1f;
+            foreach (var node in nodes)
+            {
+                if (!graph.GetNodePosition(node, out Vector3 pos)) continue;
+                float d = (pos - threat).sqrMagnitude;
+                if (d > current) away.Add(pos);
+                if (d > farthestDist)
+                {
+                    farthestDist = d;
+                    dest = pos;
+                }
+            }
+            if (farthestDist < 0f) return false;
+            if (away.Count > 0) dest = away[Random.Range(0, away.Count)];
+            return true;
+        }
+
+        private static bool TryBlink(CharacterBody body, int n, Vector3 threat)
         {
             if (nextBlink.TryGetValue(body, out float t) && Time.fixedTime < t) return false;
             // The stacked chance is a fraction and CheckRoll takes a percent, hence the factor of
             // 100; two stacks give 1 - 0.75^2 = 0.4375, a roll of 43.75.
             if (!Util.CheckRoll((1f - Mathf.Pow(1f - Chance, n)) * 100f, body.master)) return false;
-            var graph = SceneInfo.instance ? SceneInfo.instance.groundNodes : null;
-            // Flying bodies are skipped because only ground nodes are searched.
-            if (!graph || body.isFlying) return false;
+            // Flying bodies search the air graph and everything else the ground graph, so a
+            // flying holder can blink as well instead of always taking the hit.
+            var info = SceneInfo.instance;
+            var graph = !info ? null : body.isFlying ? info.airNodes : info.groundNodes;
+            if (!graph) return false;
             // Only nodes usable by the body's hull size count, selected with a one-bit mask built
             // from its hull classification.
-            var nodes = graph.FindNodesInRange(body.footPosition, 8f, 18f,
+            var nodes = graph.FindNodesInRange(body.footPosition, MinBlinkDistance, MaxBlinkDistance,
                 (HullMask)(1 << (int)body.hullClassification));
             if (nodes.Count == 0) return false;
-            graph.GetNodePosition(nodes[Random.Range(0, nodes.Count)], out Vector3 dest);
+            if (!PickDestination(graph, nodes, body.footPosition, threat, out Vector3 dest)) return false;
 
             // The cooldown starts only on an actual blink, so failed rolls or empty node lists
             // leave the body free to try again on the next hit.
